CustomReference gives no sign when one of its values changes. A screen bound to a row, or any code that keeps something in step with childCount or selfDataId, has to poll or be told separately, and LINQ to SQL gets no warning that a row it tracks is about to change. Let interested code learn of a change to any of the four columns, both just before and just after the new value takes effect, and which column it is. Assigning a value that is already there should stay silent, and existing callers should work unchanged.

The header comment states the position plainly: setters store a value only when it differs and raise no notifications. Each setter compares the backing field with the incoming value and, if they differ, assigns the field. That is the end of it. The class declares no interface and offers no event, so the one moment at which a change is known for certain, inside that if block, passes without anybody outside being able to observe it.

Two kinds of consumer want that moment. Data binding listens for INotifyPropertyChanged and refreshes a displayed value when it fires; without it, a bound control keeps showing the old childCount until something forces a reload. LINQ to SQL looks for INotifyPropertyChanging on the objects it tracks. When the interface is there, it waits for the first event before copying the original values; when it is not, it has to keep a copy of every tracked object from the start. Whether rows of this class really are tracked depends on the key in the mapping and on how the context is used, which still has to be checked, so I treat binding and other listeners as the firm benefit and the tracking one as probable.

I implement both standard interfaces from System.ComponentModel instead of inventing a single custom event. A custom event would serve hand-written listeners, but neither binding nor LINQ to SQL would recognise it. Offering only the after event would be smaller, yet a listener that needs the old value would have nowhere to read it, and LINQ to SQL would gain nothing. Both interfaces need one new using directive and no new library.

The order inside each setter is the part that matters most. PropertyChanging has to fire while the field still holds the old value, then the field is assigned, then PropertyChanged fires. If the first event came after the assignment, a tracker that takes its copy at that point would record the new value as the original and could miss the update altogether. For the same reason all four setters must take part. Once the class declares the interface, LINQ to SQL trusts it, and a silent setter would be a change it never hears about. I put that rule in the comment on the event, because whoever adds a fifth column needs to know it.

The existing comparison is already the right gate, so I place both calls inside the if block. Take childCount at 3. Assigning 4 today sets the field to 4 and nothing else happens. With the new lines, PropertyChanging fires with the name childCount while the property still returns 3, the field becomes 4, and PropertyChanged fires with the same name while it returns 4. Assigning 3 to a childCount of 3 skips the block in both cases, so it raises nothing.

The nullable column follows the same path because its comparison is lifted. With selfDataId at null, assigning 5 counts as different: today it is just stored, and afterwards it is stored between two events named selfDataId. Assigning null to a null selfDataId is skipped, as the comment above the comparison says, and so stays silent. Going from 5 back to null is a difference as well and is announced like any other, which is what a listener showing an optional link needs.

Not every write to a field goes through a setter. The mapping appears to name the backing fields as storage, so loading a row, and refreshing id after a save, write the field directly. That is welcome for loading, since filling a list should not produce a burst of events. It does mean that a listener does not hear about the id the database assigns on insert. I do not try to work around that, because it belongs to how LINQ to SQL fills objects, but I state it in the summary on the class so that nobody waits for an event that never comes.

The two raising methods copy the event into a local before testing it for null, so a listener that unsubscribes on another thread between the test and the call cannot cause a null reference. I keep to plain string names and the explicit null test, which compile under older language versions too. The methods are protected and virtual, so a derived class can announce properties of its own or hook in before a change is published.

For existing callers little moves. The constructor, the property names and the types they use stay put, and with no subscriber the setters end with the same stored value as before. The difference shows only once someone subscribes: handlers run synchronously inside the assignment, and an exception thrown from a PropertyChanging handler leaves the old value in place, because the field has not been assigned yet.

A test should subscribe to both events, set each of the four properties to a new value, and check that each event arrives exactly once with the right name and sender. Inside the handlers it should read the property and expect the old value in the first and the new one in the second, since that pins the order. It should also repeat an assignment and expect silence, with null to null on selfDataId as its own case, and null to 5 and 5 to null as announced ones.

@@ -1,18 +1,54 @@
 /*
  * Maps rows of dbo.CustomReference for LINQ to SQL: a database-generated id, a required itemsId,
  * an optional selfDataId and a required childCount. Setters store a value only when it differs and
- * raise no notifications.
+ * announce the change before and after storing it.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
 {
+    /// <summary>
+    /// Announces changes made through the property setters. LINQ to SQL loads a row, and refreshes
+    /// id after a save, by writing the Storage fields directly, so neither of those raises an event.
+    /// </summary>
     [System.Data.Linq.Mapping.TableAttribute(Name = "dbo.CustomReference")]
-    public class CustomReference
+    public class CustomReference : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public CustomReference() { }
+
+        /// <summary>
+        /// Raised before a differing value is stored, while the property still returns the old one.
+        /// LINQ to SQL copies the original values of a tracked row at this point, so every column
+        /// setter has to raise it before it touches its field.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a differing value is stored, when the property already returns the new one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            // The local copy keeps the call safe if the last listener leaves after the null test.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private long _id;
 
@@ -37,7 +73,9 @@
             {
                 if ((this._id != value))
                 {
+                    this.SendPropertyChanging("id");
                     this._id = value;
+                    this.SendPropertyChanged("id");
                 }
             }
         }
@@ -53,7 +91,9 @@
             {
                 if ((this._itemsId != value))
                 {
+                    this.SendPropertyChanging("itemsId");
                     this._itemsId = value;
+                    this.SendPropertyChanged("itemsId");
                 }
             }
         }
@@ -71,7 +111,9 @@
                 // different and is stored, while null against null counts as equal and is skipped.
                 if ((this._selfDataId != value))
                 {
+                    this.SendPropertyChanging("selfDataId");
                     this._selfDataId = value;
+                    this.SendPropertyChanged("selfDataId");
                 }
             }
         }
@@ -87,7 +129,9 @@
             {
                 if ((this._childCount != value))
                 {
+                    this.SendPropertyChanging("childCount");
                     this._childCount = value;
+                    this.SendPropertyChanged("childCount");
                 }
             }
         }
